DeviceStorage offers a MountedChanged event, but nothing ever raises it, so anyone who subscribes waits forever. A load already finds out whether the device has a storage object, yet that only shows up as a completed or failed load. Subscribers should be told when a load finds that storage has appeared or gone since the load before, and only then, not on every refresh. The event carries no data, so they also need a way to ask whether storage is currently present. Load results, the sync state and the version count must stay as they are.

The class has every part of a mount notification except the trigger. MountedChanged can be subscribed to, and OnMountedChanged copies the delegate and calls it safely, but that method is private and LoadStorage finishes by raising syncVersion and returning loaded without going near it. A handler attached today is stored and never called, which is worse than having no event, because the subscriber has no hint that it is waiting for nothing.

The fact the event needs is already at hand. LoadStorage tests device.Storage.StorageMtpObject against null before it reads anything, and that test is the only evidence of presence this code uses. What is missing is memory: each run looks at the object afresh and forgets the answer, so no run can tell a change from a repeat. I therefore keep the last answer in a field and compare each new answer with it.

I name the result of the null test storagePresent and branch on it, where I could have reused loaded further down. The two agree whenever the method reaches its end, but they answer different questions: one says what the device has, the other how the load went. If somebody later makes a load fail for another reason with the storage still attached, tying the event to loaded would announce a removal that never happened. The property is still read once for the test, as now.

The simplest alternative is to call OnMountedChanged at the end of every load. That would turn the event into a second completion signal, which Load already provides through its completed handler, and subscribers would rebuild their view on each refresh of the free-space figure. Another is to compare syncState before and after, but it starts at the enum's default, so a first load that finds nothing would look like a change. A dedicated field starting at not mounted avoids both problems.

Take four loads in a row on one instance, where the storage object is null, then set, then still set, then null again. Under the present lines a subscriber gets no calls at all, although syncVersion goes from 0 to 4. Under the new lines the field goes from 0 to 0, 1, 1 and 0, so the handler runs on the second and the fourth load, twice in all. The version still reaches 4, since it rises on every run before the comparison happens.

Since the arguments are EventArgs.Empty, a handler learns that something changed but not which way. Inferring it from the card figures would mislead, because with no storage object the entries keep their prior values. So I add a read-only IsMounted property. The swap happens before the handlers are called, so with no other load running a handler reads true on the second load above and false on the fourth. I leave the kept figures alone; clearing them would be a separate decision about what the entries should show.

Loads go through an async task, so two of them can probably overlap, and handlers probably run on a worker thread. A plain read followed by a write of the field could let both loads see the old value and announce the same arrival twice. Interlocked.Exchange stores the new answer and hands back the previous one in a single step, so each transition in the field is announced once. It also suits the event accessors, which already rely on Interlocked. IsMounted reads through CompareExchange with identical values, which never alters the field but gives a fresh read. If overlapping loads disagree, the last to swap decides the value.

The place of the call matters too. I put it after syncState and syncVersion are settled, so a handler that looks at either sees the outcome of the load that triggered it. One consequence is new: a handler that throws now throws inside the load, and whatever the task does with exceptions applies. I do not swallow it, because OnMountedChanged does not guard its call either, and hiding a subscriber's fault would be a policy of its own. If reading the space figures throws, the comparison is never reached and the remembered state stays put.

For existing users the visible difference is that handlers which were silent begin to fire. The return value, the sync state and the version count do not depend on the new field. Whoever already subscribes should be checked for work that must happen on a user-interface thread, so the comment on the event says that it is raised from within the load. On the event, the summary at the top of the source describes only the accessor pair, so it needs to mention when the event fires.

A test should drive the four-load sequence with a stand-in device and count the calls, expecting two. It should read IsMounted inside the handler to pin the order of swap and call, and check that it is false before any load. A first load without storage should raise nothing. Finally, a handler should see the version already raised when it runs, which guards the position of the call.

@@ -3,8 +3,9 @@
  * fills the card entry from the MTP storage when a load task runs. The constructor builds all
  * three entries with fixed media kinds and resource-string root paths. Load wraps LoadStorage in
  * an async task; LoadStorage reads available and total space from the device storage, records
- * success or failure in syncState and raises syncVersion. The MountedChanged event uses a
- * hand-written lock-free accessor pair over the mountedChanged field.
+ * success or failure in syncState and raises syncVersion. It also remembers whether the device
+ * had a storage object, and raises MountedChanged when that differs from the load before. The
+ * MountedChanged event uses a hand-written lock-free accessor pair over the mountedChanged field.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,22 @@
 			externalCard = new StorageSpaceInfo(ZALRELIN.Device.StoreMedium.SDCard, StringResources.GetString(3935));
 		}
 
+		/// <summary>
+		/// Remembers whether a load found a storage object, and raises MountedChanged if the
+		/// answer differs from the one remembered before.
+		/// </summary>
+		private void UpdateMounted(bool storagePresent)
+		{
+			int current = storagePresent ? Mounted : NotMounted;
+			// The exchange stores the new state and returns the old one in a single step, so two
+			// overlapping loads cannot both announce the same change.
+			int previous = Interlocked.Exchange(ref mountState, current);
+			if (previous != current)
+			{
+				OnMountedChanged();
+			}
+		}
+
 		private void OnMountedChanged()
 		{
 			// Copying the field to a local first means a handler removed on another thread between
@@ -60,6 +77,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the most recent load to record its finding saw a storage object on the device;
+		/// false before the first load.
+		/// </summary>
+		public bool IsMounted
+		{
+			get
+			{
+				// Swapping NotMounted for NotMounted never alters the field; it only reads the
+				// latest value written by a load on another thread.
+				return Interlocked.CompareExchange(ref mountState, NotMounted, NotMounted) == Mounted;
+			}
+		}
+
+		/// <summary>
+		/// Raised when a load finds that the storage has appeared or gone since the load before.
+		/// Handlers run inside the load, on its thread, and can read IsMounted for the new state.
+		/// </summary>
 		public event EventHandler MountedChanged
 		{
 			add
@@ -98,7 +133,8 @@
 			bool loaded = false;
 			// With no storage object nothing is read, so the entries keep their prior values and
 			// the load counts as failed.
-			if (device.Storage.StorageMtpObject != null)
+			bool storagePresent = device.Storage.StorageMtpObject != null;
+			if (storagePresent)
 			{
 				// The device values are cast to long; StorageSpaceInfo.Update then clamps any
 				// negative figure to zero.
@@ -119,6 +155,8 @@
 			// The version rises on every run, failed or not, so a caller comparing versions sees
 			// each load attempt.
 			syncVersion++;
+			// Last, so that a handler reading SyncState or SyncVersion sees the outcome of this load.
+			UpdateMounted(storagePresent);
 			return loaded;
 		}
 
@@ -178,6 +216,16 @@
 		/// Holds the enum's default value until the first load sets Completed or Failed.
 		/// </summary>
 		protected ZALRELIN.Device.SyncState syncState;
+
+		private const int NotMounted = 0;
+
+		private const int Mounted = 1;
+
+		/// <summary>
+		/// NotMounted or Mounted, as the last load found it. An int rather than a bool because
+		/// Interlocked has no overloads for bool.
+		/// </summary>
+		private int mountState = NotMounted;
 
 		private EventHandler mountedChanged;
 	}
